The selection popup has no way to go away on its own and no way to tell its owner that it went away. Today it closes only after its grid panel raises a selection or cancel. If the user clicks somewhere else, the borderless window stays on screen. If it closes for any other reason, the owner never hears about it. Owners need an opt-in way to have the popup close when it loses activation. They also need a notification when the popup closes without the panel having answered. Existing owners that opt into neither must behave exactly as they do now.

The form is a thin popup around a GridPanel. The constructor hooks the panel through AddSelected to OnPanelSelected, which calls OnSelected. OnSelected invokes the private selected delegate and then calls Close. The header comment says the panel raises one event for both selection and cancel, so OnSelected is the only closing path the form knows about. It is also the only moment an owner is told anything.

That leaves two gaps. The window is borderless, has no control box and no taskbar entry, so the user's usual instinct is to click elsewhere. Nothing in the form reacts to losing activation, so the popup stays open over whatever the user moved on to. Also, whenever the form closes through another route, no handler runs and the owner keeps whatever state it set up when it showed the popup. Those routes include the owner closing it, a system close, or the deactivation close I want to add. The owner in the program creates the form, calls AddSelected, SetRows and SelectByTag. It would probably want to clear a "popup open" state in that case.

I want both fixes as additions, not behaviour changes. Closing on deactivation becomes a property, CloseOnDeactivate, which defaults to false and carries DefaultValue(false) so the designer does not serialize it. The form already imports System.ComponentModel, so the attribute needs no new using. The notification becomes a dismissed event that follows the pattern the file already uses for selection. It has a private delegate field, public AddDismissed and RemoveDismissed methods, and a protected virtual OnDismissed that invokes it with the form as sender. A plain EventHandler is enough because there is no value to carry. I deliberately do not build a CellValueArgs and push it through the selected path. I don't know how that type is constructed, and owners would mistake a dismissal for a panel answer.

One way to report a dismissal would be to raise it straight from the deactivate handler. I'd rather raise it from OnFormClosed, so every close that bypasses the panel is covered by one rule. That includes owner closes, Alt+F4 and the new deactivation close. Raising it from OnFormClosed also makes the event fire only when the form has really closed. If the close is cancelled in a FormClosing handler, nothing is reported.

The form has to know whether the panel answered. A panelResponded flag is set in OnSelected before the selected handlers run. That ordering matters. OnSelected ends with Close, which reaches OnFormClosed, and the flag must already be true so the close is not counted as a dismissal. Deactivation may also arrive while Close runs, and the flag keeps it from starting a second close. A selection therefore produces the selected handlers and no dismissed call.

Re-entrancy is the main edge case. Closing a top-level window deactivates it, and WM_CLOSE can be posted again while the window is being destroyed. A second closed flag, set at the start of OnFormClosed, makes OnDeactivate ignore any deactivation that comes after the close. The same flag ensures the dismissed handlers run at most once even if closing is entered twice. OnDeactivate also checks Disposing and IsDisposed, because a non-modal form is disposed right after it closes and deactivation can arrive in that window. I call base.OnDeactivate first so any Deactivate subscribers still see the event before the form goes away.

I call Close directly from OnDeactivate rather than deferring it with BeginInvoke. Deferring would need the handle to still exist when the queued call runs, and it would add a second window in which a selection could race the dismissal. The direct call is the same thing OnSelected already does.

Here is one example. The popup is shown and the user clicks on another window. Today Deactivate fires, nothing handles it, and the popup stays visible. With CloseOnDeactivate left at false, the same thing happens. With it set to true, OnDeactivate sees panelResponded false and closed false and calls Close. OnFormClosed then sets closed to true and, since panelResponded is still false, calls OnDismissed once. The selected handlers are not invoked.

A second example: the user picks a row in the panel. Today the selected handlers run, then Close. With the new lines, panelResponded becomes true first, the selected handlers run, and Close reaches OnFormClosed. OnFormClosed skips OnDismissed, and any deactivation during the close is ignored. For an owner that only uses AddSelected, the observable sequence is identical to today's.

The comment in OnSelected about handlers running while the form is still open remains true. I will add a comment above the flag to say that it is raised before the handlers so the following close is not taken for a dismissal. The header comment describes how callers use the form, so it needs a sentence on the new option and event. I am not changing the designer-generated InitializeComponent block, CreateParams, SetRows or SelectByTag.

I am not resetting the flags when the form is shown again. The known owner creates a fresh SelectionForm each time it needs one, and a non-modal Close disposes the form anyway. A modal, reused popup would probably need the flags cleared on show, but I'd only add that once some owner actually reuses the form.

A test should pin down four things. A selection raises selected and never dismissed. Closing the form without a panel event raises dismissed exactly once. Deactivation closes the form only when CloseOnDeactivate is true. With the property at its default, deactivating leaves the form open, which is the compatibility guarantee for existing owners.

@@ -2,7 +2,9 @@
  * A borderless form with no taskbar entry that hosts a GridPanel. It forwards the panel's one
  * selection or cancel event to its own handlers, then closes itself. Callers fill it with SetRows,
  * may preselect a row with SelectByTag, and subscribe with AddSelected. The start position is
- * manual, so the caller places the form before showing it.
+ * manual, so the caller places the form before showing it. Setting CloseOnDeactivate makes the
+ * form close when it loses activation, and AddDismissed subscribes to closes that happen without
+ * the panel having raised its event.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,21 @@
 	{
 		private EventHandler<CellValueArgs> selected;
 		private GridPanel gridPanel;
+		private EventHandler dismissed;
+		private bool closeOnDeactivate;
+		private bool panelResponded;
+		private bool closed;
 
 		public void SetRows(RowList items)
 		{
 			gridPanel.SetRows(items);
+		}
+
+		[DefaultValue(false)]
+		public bool CloseOnDeactivate
+		{
+			get { return closeOnDeactivate; }
+			set { closeOnDeactivate = value; }
 		}
 
 		public SelectionForm()
@@ -35,10 +48,17 @@
 
 		protected virtual void OnSelected(CellValueArgs e)
 		{
+			// Marked before the handlers run so the close that follows is not taken for a dismissal.
+			panelResponded = true;
 			selected?.Invoke(this, e);
 			// The form closes only after all handlers have run, so handlers see the outcome while
 			// the form is still open.
 			Close();
+		}
+
+		protected virtual void OnDismissed(EventArgs e)
+		{
+			dismissed?.Invoke(this, e);
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -68,6 +88,38 @@
 		public void RemoveSelected(EventHandler<CellValueArgs> value)
 		{
 			selected -= value;
+		}
+
+		public void AddDismissed(EventHandler value)
+		{
+			dismissed += value;
+		}
+
+		public void RemoveDismissed(EventHandler value)
+		{
+			dismissed -= value;
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate(e);
+			// Deactivation during or after a close, or after the panel answered, must not close again.
+			if (closeOnDeactivate && !panelResponded && !closed && !Disposing && !IsDisposed)
+			{
+				Close();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			bool firstClose = !closed;
+			closed = true;
+			base.OnFormClosed(e);
+			// Any close the panel did not cause counts as a dismissal, reported once.
+			if (firstClose && !panelResponded)
+			{
+				OnDismissed(EventArgs.Empty);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
